The 棟別集計表 total row carries wrong figures next to its formulas. Every building gets the same amount, taken from the first kamoku only and added up across all buildings, and its 坪単価 is worked out with the whole project's floor area. The 坪 cells carry no figure at all when a floor area is set. Anything that reads the workbook without recalculating gets these figures.

Each building's total and 坪単価 should come from its own amounts and area, and 坪 cells should carry the converted area. A failed write of the overall total should also stop the export.

Each formula cell on this sheet gets two things: the formula text and a number computed in C#, passed together to Func. The number presumably matters whenever something reads the file before a spreadsheet application recalculates it, such as a preview or an import. If the number disagrees with the formula, the same workbook tells two different stories depending on what opens it, and nothing on the sheet hints at it.

The 坪 cell is the simplest case. The formula is built from the area cell's name and CHANGE_AREA_RATE, but the conditional that computes mmensekiTubo is the wrong way round. When the area has a value and is not zero it picks null, and only otherwise does it divide. So the one case where a figure is useful is the case that gets none. Null divided by the rate is null, and zero divided by it is zero, so the remaining cases happen to be right.

The building part of the total row is worse. The loop visits the first heading record and then breaks. Inside it, totalMuneKei is the sum over that record's whole MuneData, which means all buildings of a single kamoku. That one number then goes into every building's amount cell. The formula beside it covers the same row range as the overall total, but within that building's own column, so the two differ as soon as there is more than one building or more than one kamoku.

The tanka beside it inherits the mistake and adds another. It divides totalMuneKei by ioProjectBukenInf.NOBEYUKA_MENSEKI converted to tsubo, which is the project's area, while the formula points at the building's own tsubo cell through munetanka. Both the numerator and the denominator are therefore wrong for a building.

An example makes this concrete. I assume a rate of 3, building A with area 300, building B with area 600, and a project area of 900. The first kamoku has 1,000,000 for A and 2,000,000 for B, and the second has 500,000 for A and 4,000,000 for B. Under the present lines both buildings get 3,000,000 as total and 3,000,000 / 300 = 10,000 as tanka. Both tsubo cells get null.

With the new lines A gets 1,500,000 and B gets 6,000,000. A's tanka is 1,500,000 / 100 = 15,000 and B's is 6,000,000 / 200 = 30,000. The tsubo cells carry 100 and 200. The overall figures do not move: 7,500,000 as total and 7,500,000 / 300 = 25,000 as tanka, because that calculation already uses the right inputs.

I considered dropping the computed numbers and writing only formulas. That would remove the disagreement, but it would also take away figures that are right today, such as the overall total, and leave readers that do not recalculate with nothing. Correcting the numbers keeps the existing contract of formula plus value, and the formulas themselves stay exactly as they are.

The next question is how to match a building's amounts across kamoku records. Matching on the dictionary key looks tempting, but the cells are filled by position: each step of the loop moves laynoColumnIndex by RETSUSU_EXCEL_1MUNEBUN, whatever the key is. The formula adds whatever stands in that column, so the number beside it should be gathered by position as well. The area follows the same rule, taken from dicMuneNoBetsuKojiKomokuInfKbn in the order in which the columns are probably laid out. If the two orders ever differed, formula and value would at least still describe the same column.

Uneven data should not turn into an exception. ElementAtOrDefault gives null when a kamoku has fewer buildings than the first one, and null adds nothing to the sum. If there are fewer areas than buildings, the missing one comes back empty and the tanka becomes null. The number of building columns still comes from the first heading record, and with no heading records none is written, as now.

The null rules need care because they are partly deliberate. An all-null set of amounts gives null and not zero, and a zero or missing total or area gives a null tanka so that nothing divides by zero. I keep both rules, but state each once, in sumKingaku and calcTuboTanka, so the overall figure and the building figures cannot drift apart again. One consequence changes for the better: if the first kamoku has no amounts but a later one does, the buildings now get the later amounts where they got null before.

The area conversion appears three times today: once in the tsubo cell and twice inside the tanka divisions. I put it into convertToTubo, which simply relies on nullable division. That fixes the inverted condition by removing it, since null in gives null out and zero gives zero. The rate is still parsed from the same resource text in the same way, so the culture handling does not change either.

While rewriting the overall part I also use the return value of writeShukeiKingakuCell for the grand total. At present a false from that call is thrown away and the method carries on to the tanka cell. The other writes in this method return false at once, and the export should treat the most important number on the sheet the same way. The window already branches on a false result from createExcelFile, so a failure there has somewhere to go.

The building totals move into a method of their own, writeKeigyoMunebetsu. The foreach that always breaks after one pass hid the fact that only one record was ever read, and a plain loop over building positions says what is meant. A comment near the tsubo cell names writeKeigyo as one of the methods that point their per-building formulas at that cell, so it has to name the new method instead. Taking a sequence as a parameter also needs the System.Collections.Generic import. No existing method signature changes.

A test should build a sheet with two buildings of different areas and two kamoku, then read the stored values without recalculation and compare them with the figures above. Separate cases should pin down a building with no area, a building whose amounts are all null, and a kamoku list whose first entry is empty but whose second is not. It is also worth recalculating once and comparing, since FORMAT_TUBOTANKA and FORMAT_MENSEKI_CONVERT may round; whether they do still has to be checked, and I add no rounding of my own.

@@ -10,6 +10,7 @@
  * ExcelUtility.Point2Alphabet derives from column and row points.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
@@ -141,7 +142,9 @@
             // resource text, so the tsubo cell stays a formula over the area cell rather than a
             // fixed number.
             string convMensekiFormula = string.Format(FORMAT_MENSEKI_CONVERT, nobeyukaMensekiCellname, Resource.Values.CHANGE_AREA_RATE);
-            decimal? mmensekiTubo = (nobeyukaMenseki.HasValue && 0 != nobeyukaMenseki) ? null : nobeyukaMenseki / decimal.Parse(Resource.Values.CHANGE_AREA_RATE);
+            // The value beside the formula is the same conversion done in C#; without an area it
+            // is null.
+            decimal? mmensekiTubo = convertToTubo(nobeyukaMenseki);
             excelCreator.Pos(tuboCell.X, tuboCell.Y).Func(convMensekiFormula, mmensekiTubo);
             if (excelCreator.ErrorNo != ErrorNo.NoError)
             {
@@ -149,6 +152,17 @@
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// 面積を坪に換算する。面積がNULLの場合はNULLを返す。
+        /// </summary>
+        /// <param name="menseki"></param>
+        /// <returns></returns>
+        private decimal? convertToTubo(decimal? menseki)
+        {
+            return menseki / decimal.Parse(Resource.Values.CHANGE_AREA_RATE);
         }
 
 
@@ -199,8 +213,8 @@
                 //坪の名称を書く
                 tuboWriteCell.X = nowColumnIndex + 1;
                 // The tsubo cell sits one column right of the area cell, on the tsubo row.
-                // writeKamokuRecord, writeSaimokuRecord and writeKeigyo later point their
-                // per-building tanka formulas at this same cell.
+                // writeKamokuRecord, writeSaimokuRecord and writeKeigyoMunebetsu later point
+                // their per-building tanka formulas at this same cell.
                 tuboWriteCell.Y = CELL_EXCEL_MUNEBETSU_TSUBO.Y;
                 //工事小区分欄の名称を書く
                 if (!writeKbnNnCell(kbnNnWriteCell, dicitem.Value.KubunNm))
@@ -501,65 +515,80 @@
             var keiTotalKingaku = munebetsuShukeihyoBindData.KbnbetsuTotal.Where(tList => tList.SaimokuCd == null && tList.SaimokuFlag == true);
 
             //計の全項目がNULLだった場合はNULLを渡す
-            decimal? totalKeiKg = keiTotalKingaku.All(x => !x.TotalKg.HasValue) ? (decimal?)null : keiTotalKingaku.Sum(x => x.TotalKg);
+            decimal? totalKeiKg = sumKingaku(keiTotalKingaku.Select(x => x.TotalKg));
             // keiTotalKingaku holds the same heading records that writeKamokuSaimoku writes as
-            // kamoku rows. All on an empty or all-null sequence gives true, so totalKeiKg becomes
-            // null rather than 0; otherwise Sum skips the null amounts. The range runs from two
-            // rows below the amount header down to writeIndex - 1, the row just above the total.
-            writeShukeiKingakuCell(CELL_EXCEL_ALL_SHUKEIKINGAKU.X, writeIndex, CELL_EXCEL_ALL_SHUKEIKINGAKU.Y + 2, writeIndex - 1, totalKeiKg);
-
-            decimal? totalTuboKg = null;
-            //合計坪に0を渡した場合、算式で0で割ることになりエラーとなるので0の場合はnullを渡す。
-            if (totalKeiKg != null && (totalKeiKg != 0))
-            {
-                // The total's tanka is the total divided by the area converted with
-                // CHANGE_AREA_RATE, and it stays null when the area is null or zero. If the area
-                // were 300 and the rate 3, the divisor would be 100, and a total of 5,000,000
-                // would give 50,000.
-                totalTuboKg = (ioProjectBukenInf.NOBEYUKA_MENSEKI == null || ioProjectBukenInf.NOBEYUKA_MENSEKI == 0) ? null : totalKeiKg / (ioProjectBukenInf.NOBEYUKA_MENSEKI / decimal.Parse(Resource.Values.CHANGE_AREA_RATE));
-            }
+            // kamoku rows. With no records, or only null amounts, totalKeiKg is null rather than
+            // 0. The range runs from two rows below the amount header down to writeIndex - 1, the
+            // row just above the total.
+            if (!writeShukeiKingakuCell(CELL_EXCEL_ALL_SHUKEIKINGAKU.X, writeIndex, CELL_EXCEL_ALL_SHUKEIKINGAKU.Y + 2, writeIndex - 1, totalKeiKg))
+            {
+                return false;
+            }
+
+            // The overall tanka uses the floor area of the whole project.
+            decimal? totalTuboKg = calcTuboTanka(totalKeiKg, ioProjectBukenInf.NOBEYUKA_MENSEKI);
             if (!writeTuboTnCell(CELL_EXCEL_ALL_TSUBOTANKA.X, writeIndex, CELL_EXCEL_ALL_TSUBO, CELL_EXCEL_ALL_SHUKEIKINGAKU.X, totalTuboKg))
             {
                 return false;
             }
 
-            // Only the first heading record is visited, because the loop ends with break. The
-            // count of its MuneData entries sets how many building column sets receive a total;
-            // with no heading records, no building column is written here.
+            //棟別の計を書き込む
+            if (!writeKeigyoMunebetsu(keiTotalKingaku, writeIndex))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 計の行の棟別欄を書き込む
+        /// </summary>
+        /// <param name="kamokuRecords"></param>
+        /// <param name="writeIndex"></param>
+        /// <returns></returns>
+        private bool writeKeigyoMunebetsu(IEnumerable<VmMunebetsuShukeiKbnbetsu> kamokuRecords, int writeIndex)
+        {
+            // The count of the first heading record's MuneData entries sets how many building
+            // column sets receive a total; with no heading records, no building column is written.
+            var firstRecord = kamokuRecords.FirstOrDefault();
+            if (firstRecord == null)
+            {
+                return true;
+            }
+
+            //棟別の延床面積
+            // The areas are listed in the order in which createMunebetsuWriteArea lays out the
+            // building columns, so position i belongs to the i-th column set.
+            var muneNobeyukaList = dicMuneNoBetsuKojiKomokuInfKbn.Select(x => x.Value.NobeyukaMenseki).ToList();
+
             int laynoColumnIndex = CELL_EXCEL_MUNEBETSU_KINGAKU.X;
-            foreach (var columnkei in keiTotalKingaku)
+            for (int i = 0; i < firstRecord.MuneData.Count; i++)
             {
                 //棟別計の合計金額
-                decimal? totalMuneKei = columnkei.MuneData.All(x => !x.Value.TotalKg.HasValue) ? (decimal?)null : columnkei.MuneData.Sum(x => x.Value.TotalKg);
-
-                //計の全項目がNULLだった場合はNULLを渡す
-                for (int i = 0; i < columnkei.MuneData.Count; i++)
-                {
-                    // Each building's total formula uses the same row range as the overall total,
-                    // placed in that building's amount column.
-                    if (!writeShukeiKingakuCell(laynoColumnIndex, writeIndex, CELL_EXCEL_ALL_SHUKEIKINGAKU.Y + 2, writeIndex - 1, totalMuneKei))
-                    {
-                        return false;
-                    }
-
-                    decimal? totalMuneTuboKg = null;
-                    //合計坪に0を渡した場合、算式で0で割ることになりエラーとなるので0の場合はnullを渡す。
-                    if (totalMuneKei != null && (totalMuneKei != 0))
-                    {
-                        totalMuneTuboKg = (ioProjectBukenInf.NOBEYUKA_MENSEKI == null || ioProjectBukenInf.NOBEYUKA_MENSEKI == 0) ? null : totalMuneKei / (ioProjectBukenInf.NOBEYUKA_MENSEKI / decimal.Parse(Resource.Values.CHANGE_AREA_RATE));
-                    }
-                    // The tanka formula points at the building's own tsubo cell, one column right
-                    // of its amount column on the tsubo row.
-                    var munetanka = new System.Drawing.Point(laynoColumnIndex + 1, CELL_EXCEL_MUNEBETSU_TSUBO.Y);
-                    if (!writeTuboTnCell(munetanka.X, writeIndex, munetanka, laynoColumnIndex, totalMuneTuboKg))
-                    {
-                        return false;
-                    }
-
-                    laynoColumnIndex = laynoColumnIndex + RETSUSU_EXCEL_1MUNEBUN;
-                }
-
-                break;
+                // Amounts are gathered by position, as the columns are filled, so the value adds
+                // the same building column that the formula reads. A record with fewer buildings
+                // contributes null.
+                decimal? totalMuneKei = sumKingaku(kamokuRecords.Select(x => x.MuneData.Select(m => m.Value.TotalKg).ElementAtOrDefault(i)));
+
+                // Each building's total formula uses the same row range as the overall total,
+                // placed in that building's amount column.
+                if (!writeShukeiKingakuCell(laynoColumnIndex, writeIndex, CELL_EXCEL_ALL_SHUKEIKINGAKU.Y + 2, writeIndex - 1, totalMuneKei))
+                {
+                    return false;
+                }
+
+                //棟別の坪単価はその棟の延床面積から求める
+                decimal? totalMuneTuboKg = calcTuboTanka(totalMuneKei, muneNobeyukaList.ElementAtOrDefault(i));
+                // The tanka formula points at the building's own tsubo cell, one column right
+                // of its amount column on the tsubo row.
+                var munetanka = new System.Drawing.Point(laynoColumnIndex + 1, CELL_EXCEL_MUNEBETSU_TSUBO.Y);
+                if (!writeTuboTnCell(munetanka.X, writeIndex, munetanka, laynoColumnIndex, totalMuneTuboKg))
+                {
+                    return false;
+                }
+
+                laynoColumnIndex = laynoColumnIndex + RETSUSU_EXCEL_1MUNEBUN;
             }
 
             return true;
@@ -602,6 +631,40 @@
         }
 
         /// <summary>
+        /// 金額を合計する。全項目がNULLだった場合はNULLを返す。
+        /// </summary>
+        /// <param name="kingakuList"></param>
+        /// <returns></returns>
+        private decimal? sumKingaku(IEnumerable<decimal?> kingakuList)
+        {
+            if (kingakuList.All(x => !x.HasValue))
+            {
+                return null;
+            }
+
+            return kingakuList.Sum();
+        }
+
+        /// <summary>
+        /// 金額と延床面積から坪単価を求める。
+        /// </summary>
+        /// <param name="kingaku"></param>
+        /// <param name="menseki"></param>
+        /// <returns></returns>
+        private decimal? calcTuboTanka(decimal? kingaku, decimal? menseki)
+        {
+            //0で割ることを避けるため、金額または面積がNULLか0の場合はNULLを返す。
+            if (kingaku == null || kingaku == 0 || menseki == null || menseki == 0)
+            {
+                return null;
+            }
+
+            // If the area were 300 and the rate 3, the divisor would be 100, and an amount of
+            // 5,000,000 would give 50,000.
+            return kingaku / convertToTubo(menseki);
+        }
+
+        /// <summary>
         /// 坪単価セルを書く
         /// </summary>
         /// <param name="columIndex"></param>
